Setting an output delay back to zero in the output delay panel means dragging the slider to its end or typing a zero distance, which is slow and easy to miss by a fraction. Please offer a "Reset delay" entry when the user right-clicks the time slider. It should bring time, metres and feet to zero together, send the change to the device once, and leave the bypass state alone.

When the panel is initialised it attaches value-changed handlers to the slider and to the metric and imperial boxes, and that is all the interaction it sets up around them. All three cover the same range of 0 to 120 ms, so clearing a delay is an ordinary edit: move the slider to its end, or enter zero in a distance box. Zero is the one value people return to deliberately, and nothing here gets them there in a single step.

I want the entry in a context menu on the slider. A separate button would need designer layout, and the text boxes probably already have an editing menu that I would rather not replace. The handlers in the initial update are removed before being added, which tells me the method can run more than once for one panel. For the menu the equivalent precaution is to create it only while the slider has none, so a second run keeps the first menu and does not stack another. The slider does not own its context menu, so I tie the menu's disposal to the panel's. That matters because the program builds these panels for several object pairs, such as 8 with 57 and 9 with 83.

For the reset itself I could write zero to the slider and let its own handler carry the value to the boxes. That depends on the slider raising an event, which it probably does not do if it already stands at zero, and a distance box could then keep a small leftover. I prefer to write all three editors explicitly with events disabled, then call OnDelayChanged once. That method ends by transmitting the preset object, so the device gets one message instead of one per editor. I pass the slider as sender, not the bypass button, so the call is treated as a delay edit and the bypass state stays as it is.

Take a slider at 42 ms. Today a right-click on it gets no menu from this panel, and the value stays at 42 until the user edits it. With the new entry, choosing it puts the slider at 0, sets the boxes to the metres and feet for 0 ms, and passes the result on once. If the slider already stands at 0, choosing the entry still stores and transmits zero. I accept that redundant send, because an explicit reset should leave the device at zero even if the panel was showing an outdated value.

A test should start from a non-zero delay with bypass on, invoke the entry, and check that the three editors agree on zero, that bypass is still on and that exactly one transmission happens. A second check should run the initial update twice and find a single menu with one item. It still has to be confirmed by hand that the slider does not already use the right mouse button for something of its own.

@@ -107,6 +107,10 @@
             tbMetric.ValueChanged   += OnTextMetricChanged;
             tbImperial.ValueChanged -= OnTextImperialChanged;
             tbImperial.ValueChanged += OnTextImperialChanged;
+
+            // This method can run again for the same panel, the menu is only needed once.
+            if (sliderTime.ContextMenuStrip == null)
+                sliderTime.ContextMenuStrip = CreateSliderMenu();
 
             // These limits replace the designer values. The distance limits come from the same 0
             // to 120 ms with the same second argument, so all three editors cover one range.
@@ -234,6 +238,40 @@
         }//OnDelayChanged()
 
 
+        /// <summary>
+        /// Create the context menu of the time slider. It is disposed together with this control.
+        /// </summary>
+        private ContextMenuStrip CreateSliderMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Reset delay", null, OnResetDelayClick);
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }//CreateSliderMenu()
+
+
+        /// <summary>
+        /// Called when the user resets the delay to zero, the bypass state is kept
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnResetDelayClick(object sender, EventArgs e)
+        {
+            if (DisableEventsFlag)
+                return;
+
+            // The editors are written silently, so the reset is stored and sent only once below.
+            DisableEventsFlag = true;
+            sliderTime.Value = 0;
+            tbMetric.Value = PresetObjDspDelay.ConvertMillisecsToMetres(0, 25);
+            tbImperial.Value = PresetObjDspDelay.ConvertMillisecsToFeet(0, 25);
+            DisableEventsFlag = false;
+
+            //process the values
+            OnDelayChanged(sliderTime, new EventArgs());
+        }//OnResetDelayClick()
+
+
         
         private void OnSliderTimeChanged(object sender, AlriVex.Controls.ValueChangedEventArgs e)
         {
